The host can only press the mouse at one fixed point. A tap goes down, is held for a frame and comes up at the same coordinates. There is no way to move the pointer while the button is held. A script therefore cannot exercise anything that reads pointer movement across frames, such as the slide control mode the game offers next to clicking.

Add a command that presses at one point, moves while held and releases at another. It should take an optional number of held frames. `tap` should keep behaving exactly as it does today.

Today the `tap` case does all of its work inline. It sets `Input.mousePosition` once from its two numbers. It raises `mouseButton` and `mouseButtonDown` and runs a frame, clears `mouseButtonDown` and runs a second frame. Then it drops `mouseButton`, raises `mouseButtonUp` for a third frame and clears it again. The position never changes across those three frames. `drag` does send a movement, but only as an `OnDrag` message to a named object. It never touches `Input` at all, so a script that polls the mouse in `Update` sees nothing of it. Nothing in the command set lets the pointer travel while the button is down.

That gap matters because the game offers a slide mode next to clicking; the settings panel shows both "点击" and "滑动". A slide is by nature a press at one place and a release at another. The host can reach the click path with `tap`, but it cannot drive the slide path through the mouse.

I want a `swipe X1 Y1 X2 Y2 [STEPS]` command. It presses at the first point and holds for STEPS frames while the pointer moves in even steps towards the second point. It releases at the second point in a final frame. STEPS defaults to 1, so a bare swipe is the same three-frame shape as a tap: down at the start, held at the end, up at the end.

The natural way to get this is to pull the body of `tap` out into a helper, `Stroke`, that takes both points and the step count. Then `tap` becomes `Stroke(x, y, x, y, 1)`, and `swipe` passes its own arguments. I prefer this over copying the tap sequence into a second case with a loop in the middle. Two copies of the down, hold and up bookkeeping would drift apart, and the rule that `mouseButtonDown` is true only in the first frame and `mouseButtonUp` only in the last must hold for both. With one helper, that comment lives in one place.

I have to check that `tap` really stays the same. In `Stroke` the first frame runs at (x1, y1) with both button flags up. The loop then runs `step` from 1 to `steps` and sets the position to x1 + (x2 − x1) · t, with t = step / steps, before each held frame. For a tap, x2 equals x1, so the product is zero and the position is exactly x1 in float arithmetic, with no drift. One step gives one held frame, followed by the release frame. That is still three frames with the same flags in the same order at the same point. Both numbers are still parsed before any flag is raised, so a bad number still throws `FormatException` before anything moves. `Run` prints that exception as before. The tests that drive the puzzle through `tap` should see no difference.

As an example, take `swipe 10 20 10 80 3`. The first frame has the button down at (10, 20). Three held frames follow at (10, 40), (10, 60) and (10, 80). The release frame is at (10, 80), where the position stays afterwards, just as a tap leaves it at its point. Under the present lines the same input falls through to `default` and prints the help text, because `swipe` is not a command. `swipe 0 0 30 0` with no step count gives down at (0, 0), held at (30, 0) and up at (30, 0).

The last held frame always lands exactly on the second point, since t reaches 1 there. Code that compares the position at release with the position at press therefore sees the full distance. Code that watches movement while held sees each intermediate step.

The step count needs its own parser. `Number` gives floats, and a fractional frame count means nothing. I'll add `Steps`, which reads an integer with `int.Parse` in the invariant culture, for the same reason `Number` does. Zero would skip the held frames entirely and release at the start point before the pointer had moved, and negative counts are meaningless, so both throw a `FormatException` that names the bad text. That fits how `Run` already turns exceptions into a printed message. Text that is not a whole number, such as "2.5", throws from `int.Parse` itself.

Missing arguments need no special handling. `swipe 1 2 3` reaches `words[4]` and throws the index exception, which `Run` prints, exactly as `tap 1` already does with `words[2]`.

Two surrounding pieces also change. The comment in `Do` says load, tap and touch run with target null; swipe also does, so that list has to grow. The `GameObject.Find` on `words[1]` is harmless for it, just as for tap. The help line in `default` lists every command, so it gains `swipe X1 Y1 X2 Y2 [STEPS]`. `touch` stays as it is, a single frame in phase Began. Giving touches a moving phase would be a separate question about what the engine reports.

Tests should pin down several things. A swipe with equal points and no step count must behave like a tap. A swipe across a tile or block must move it the way the slide mode expects, which still has to be checked against the game's own handling. A step count of 0 must print the error message and leave the scene unchanged. The existing tap-driven assertions must keep passing untouched.

@@ -54,7 +54,8 @@
     {
         // GameObject.Find skips hidden objects, so a hidden panel cannot be the target.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-        // Only these three commands need an object. load, tap and touch run with target null.
+        // Only these three commands need an object. load, tap, swipe and touch run with target
+        // null.
         if (target == null && (words[0] == "press" || words[0] == "click" || words[0] == "drag"))
         {
             // With no name given, ElementAtOrDefault gives null and the message ends after "object
@@ -89,18 +90,15 @@
                 target.SendMessage("OnPress", false);
                 break;
             case "tap":
-                // The button goes down, is held for another frame, then comes up.
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
-                // mouseButtonDown is true only in the first of the three frames, and mouseButtonUp
-                // only in the last.
-                Input.mouseButton = Input.mouseButtonDown = true;
-                Frame();
-                Input.mouseButtonDown = false;
-                Frame();
-                Input.mouseButton = false;
-                Input.mouseButtonUp = true;
-                Frame();
-                Input.mouseButtonUp = false;
+                // The button goes down, is held for another frame, then comes up, all at one point.
+                float x = Number(words[1]), y = Number(words[2]);
+                Stroke(x, y, x, y, 1);
+                break;
+            case "swipe":
+                // The button goes down at X1 Y1 and comes up at X2 Y2, held for STEPS frames, 1 if
+                // none is given, between them. "swipe 10 20 10 80 3" presses at (10, 20), holds at
+                // (10, 40), (10, 60) and (10, 80), then releases at (10, 80).
+                Stroke(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), words.Length > 5 ? Steps(words[5]) : 1);
                 break;
             case "touch":
                 // The engine also reports a new touch as the left button going down.
@@ -114,7 +112,7 @@
                 Input.mouseButton = Input.mouseButtonDown = false;
                 break;
             default:
-                Console.WriteLine("commands: load SCENE, press OBJECT METHOD, click OBJECT, drag OBJECT DX DY, tap X Y, touch X Y");
+                Console.WriteLine("commands: load SCENE, press OBJECT METHOD, click OBJECT, drag OBJECT DX DY, tap X Y, swipe X1 Y1 X2 Y2 [STEPS], touch X Y");
                 break;
         }
     }
@@ -126,6 +124,18 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    static int Steps(string text)
+    {
+        // A whole number of held frames, read in the invariant culture like Number. Zero would
+        // release the button before the pointer had moved, so it is refused with negative counts.
+        int steps = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (steps < 1)
+        {
+            throw new FormatException("swipe needs at least 1 step, not " + text);
+        }
+        return steps;
+    }
+
     static void Frame()
     {
         // A snapshot, so that objects made during an Update do not change the list while it is
@@ -134,6 +144,29 @@
         {
             go.SendMessage("Update", SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    static void Stroke(float x1, float y1, float x2, float y2, int steps)
+    {
+        // The button goes down at the first point, is held for steps frames while the pointer
+        // moves there in even steps, then comes up at the second point.
+        Input.mousePosition = new Vector3(x1, y1, 0);
+        // mouseButtonDown is true only in the first frame, and mouseButtonUp only in the last.
+        Input.mouseButton = Input.mouseButtonDown = true;
+        Frame();
+        Input.mouseButtonDown = false;
+        for (int step = 1; step <= steps; step++)
+        {
+            // The last held frame lands exactly on the second point. When both points are the
+            // same, as for a tap, the position does not move at all.
+            float t = (float)step / steps;
+            Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+            Frame();
+        }
+        Input.mouseButton = false;
+        Input.mouseButtonUp = true;
+        Frame();
+        Input.mouseButtonUp = false;
     }
 
     static T[] Active<T>() where T : class
